RunVI has a reference input and output and an error input and output, but nothing in the class tells code which input belongs to which output. Anyone who wants to follow a wire across the node has to hard-code that. Let callers pass a terminal to a public `GetCounterpartTerminal` and get its partner in either direction, or null when it has none. Layout and existing terminals must stay unchanged.

RunVI addresses its terminals by position: the layout code assigns `terminals[5].Hotspot` directly, for example, and the named properties give access to individual terminals. Neither says that `ReferenceInTerminal` and `ReferenceOutTerminal` belong together, or that `ErrorInTerminal` and `ErrorOutTerminal` do. Code that holds one of these terminals and wants to continue on the other side of the node must therefore know the pairs itself. That knowledge belongs in RunVI, because RunVI decides which terminals it has.

I want one public method that takes a terminal and returns its partner. It compares the argument with the four paired properties and returns the matching property from the opposite side. Deriving the partner from list positions would be possible, but it would add another piece of code that depends on the order of the terminals. Matching by hotspot height is worse, because the answer would then depend on the layout, and a list arrangement probably places the terminals differently. Comparing data types is also unsuitable, since a type says what a terminal carries and not which terminal it is paired with. Going through the properties keeps the relationship readable and independent of both order and geometry.

Take a RunVI instance called `node`. Today a caller holding `node.ErrorInTerminal` has to name `node.ErrorOutTerminal` explicitly to get across. With the new method, `node.GetCounterpartTerminal(node.ErrorInTerminal)` returns `node.ErrorOutTerminal`, and passing `node.ErrorOutTerminal` returns `node.ErrorInTerminal`. The reference pair works the same way in both directions. For `node.WaitUntilDoneTerminal` the result is null, because that input only controls how the VI is run and has no output that corresponds to it. `AutoDisposeTerminal` gives null for the same reason.

The method compares against the terminals of the instance it is called on, so a terminal that belongs to a different RunVI also gives null. I prefer that to matching by role, because returning a terminal of this node for a terminal of another one would silently jump between nodes. A null argument falls through to the same result without a special case. Null is a reasonable answer here, since having no partner is a normal state for two of the inputs and not an error. The method only reads properties, so it changes no hotspot and no terminal, and the new code does not touch what gets saved. The header comment summarises what the class offers, so it should mention the pairing as well.

A test should pin down all four paired lookups and check that applying the method twice returns the starting terminal. It should also cover null for `AutoDisposeTerminal`, `WaitUntilDoneTerminal` and a terminal from a second RunVI. One more useful check is that the pairs are the same under the icon template and the list template, because the relationship must not depend on where the terminals are drawn.

@@ -4,7 +4,8 @@
  * read by position. The serializer creates instances through Create, which runs the constructor
  * first, so the terminals and icon geometry exist before Initialize applies the element create
  * info. EnsureView redoes the icon or list layout according to its hints. BuildDfirNode supplies a
- * RunVINode for compilation.
+ * RunVINode for compilation. GetCounterpartTerminal pairs the reference and error inputs with
+ * their outputs, in both directions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -199,6 +200,36 @@
             terminals[5].Hotspot = new SMPoint(0, 5);
         }
 
+        /// <summary>
+        /// Gets the terminal paired with the given one on the opposite side of this node. The
+        /// reference terminals form one pair and the error terminals form the other.
+        /// </summary>
+        /// <param name="terminal">The terminal whose counterpart is wanted</param>
+        /// <returns>The paired terminal, or null if the terminal has no counterpart on this node</returns>
+        public NodeTerminal GetCounterpartTerminal(NodeTerminal terminal)
+        {
+            if (terminal == ReferenceInTerminal)
+            {
+                return ReferenceOutTerminal;
+            }
+            if (terminal == ReferenceOutTerminal)
+            {
+                return ReferenceInTerminal;
+            }
+            if (terminal == ErrorInTerminal)
+            {
+                return ErrorOutTerminal;
+            }
+            if (terminal == ErrorOutTerminal)
+            {
+                return ErrorInTerminal;
+            }
+
+            // Auto dispose and wait until done only control how the VI is run, so no output
+            // corresponds to them. Terminals of other nodes end up here as well.
+            return null;
+        }
+
         #endregion
 
         /// <inheritdoc/>
